The fastboot tests mostly check only the one partition each command is meant to touch, and only one state of the bootloader. Nothing shows that a fresh stand-in reports itself as locked. Nothing shows that a second, shorter flash replaces the whole image, or that flash, erase and update leave the other partitions alone. Nothing shows that `fastboot boot` leaves the boot partition untouched, or that the OEM backdoor reports an unlocked bootloader after unlocking. Add these cases, so that a stand-in writing too much or too little, or reporting the wrong state, fails a test.

The test class starts a new stand-in for each test in its bootloader state and drives the fastboot client against it. It then reads the partition files under the device root with `File.ReadAllBytes(d.Local("/dev/block/by-name/..."))`. Flash, erase, format and update each have a test. Each of those tests looks only at the partition the command names. Unlocking is checked only in its positive direction. `Flashing_UnlocksTheBootloader` asserts `"unlocked: yes"` after unlocking, and no test asserts what a bootloader that was never unlocked answers to the same getvar.

That leaves several ways for the stand-in or the client to go wrong without a failing test. Suppose a fresh device reported itself as already unlocked. The unlock test would still pass, because it only checks the end state. Now suppose a flash wrote its bytes over the start of the existing file without truncating it. `FlashAndErase_WriteThePartition` would probably still pass, because it flashes once onto a fresh device. Suppose instead that erase or update wrote into the wrong partition as well. Nothing looks at the others. The boot test only waits for adb to come back, so a `Boot` that quietly flashed its image instead of just running it would go unnoticed.

The fix I want is more cases, not looser ones. Every existing assertion stays. Some tests gain checks on neighbouring partitions, and new facts cover the missing directions. Since many of the new checks read partition files, I first pull the repeated `File.ReadAllBytes(d.Local($"/dev/block/by-name/{name}"))` into a small static helper, `Partition(StandIn d, string name)`. The existing reads in the flash, format and update tests then go through it too. That keeps the path in one place, and each assertion reads as the partition name it is about. The file header describes its helpers (Bootloader, Booted, Image), so I extend its last sentence to mention that Partition reads a partition file back.

For the locked state I add a test that starts a device without `unlock` and asserts that `GetVar("unlocked")` contains `"unlocked: no"`. It calls GetVar in exactly the same way as the existing unlock test, so whatever GetVar returns, the Contains check behaves the same. The backdoor test already shows that a fresh device reports `unlocked:0`, so "no" is the consistent getvar answer. Together with the unlock test, this pins down both ends of the transition.

For the flash, I keep `FlashAndErase_WriteThePartition` and let it capture the cache partition before anything happens. After the flash and the erase of boot, it asserts that cache is byte-for-byte the same. The comment there says the boot file is a plain file that can be compared exactly, and I extend it to say that neither command touches cache. Cache is the partition the format test already formats, so it exists on a fresh stand-in. Then I add a separate test that flashes boot twice, first with 3000 random bytes and then with 1000. Today nothing asserts on the second case. With the new lines, the partition must equal exactly the 1000 new bytes. A stand-in that only overwrote in place would leave 3000 bytes: the 1000 new ones followed by the last 2000 old ones. `Assert.Equal` on the arrays would then fail on the length.

I considered a second format test: flash noise into cache, then format it and look for the ext magic. I am not adding it. fastboot format probably asks the bootloader for the partition size, and the stand-in probably reports the file size. Flashing a small image first could then leave mke2fs a partition too small to format, and the test would fail for a reason that has nothing to do with the code under test. The existing format test only changes its final read to go through Partition. The PATH_BINARY swap and its finally block stay as they are.

For update, the test flashes 2000 random bytes into boot first. It then runs the update with the zip holding `android-info.txt` and `boot.img`, and asserts two things: boot holds the 5000 bytes from the zip, not the 2000 flashed before, and cache still equals its snapshot. Debian's fastboot update does not wipe without `-w`, and the zip has no cache image. Any change to cache would therefore be a real fault. I rewrite the comment about the zip's content so it says what the test now checks. The old comment claimed that only boot is checked afterwards, which would become false.

For the boot test, I snapshot boot before `fastboot.Boot` and compare it after `Booted(d)`. `fastboot boot` runs a kernel image without writing it to flash, so the partition must keep what it held. The device is not unlocked in that test, and it does not need to be, because only the read of the file is new. The reboot and continue sequence after it stays unchanged.

For the backdoor, I add a second test alongside `OemBackdoor_ShowsTheBootloaderState` that starts an unlocked device. It asserts `"(bootloader) unlocked:1"` in `Trim(backdoor.Info())` and `"(bootloader) unlocked: 1"` in `Trim(backdoor.Get("unlocked"))`. These are the same formats the locked test expects, with 1 where it has 0. Like the existing test, it ends with `backdoor.End()` and waits in Booted, so it leaves a running device behind rather than a bootloader stuck mid-command. I do not repeat the empty-name ArgumentException check there, since that check is about argument validation and not about state.

Each new test starts its own device under its own Guid-suffixed name through Bootloader. The fixture folder gets one more temporary image per flash through Image, and the fixture's Dispose removes those. No test shares partitions with another, so the order in which xunit runs them does not matter. The cache snapshots are taken on the same device before the command, so they compare against whatever content the stand-in starts with, not against a guessed size.

The random payloads do not make any check flaky. Each comparison is a full array equality against the bytes just written or snapshotted. It is not a search for a magic value that random data could hit by chance. The one magic check, in the format test, still runs on the output of mke2fs, not on random data.

Callers of the class are the test runner only. I rename nothing, and every public fact keeps its name and its existing assertions. The helpers are private, and the new one is static like Trim, because it needs nothing from the fixture.

@@ -3,7 +3,8 @@
  * what each command does to the partition files under that device's root folder. Bootloader starts
  * a fresh device under a unique name, optionally unlocks it, and returns the device together with
  * its client. Tests that leave the bootloader then wait in Booted until adb lists the device as
- * online again. Image writes temporary images into the fixture folder.
+ * online again. Image writes temporary images into the fixture folder, and Partition reads a
+ * partition file back from a device's root.
  */
 using System.Security.Cryptography;
 using AndroidCtrl.ADB;
@@ -49,6 +50,9 @@
             return path;
         }
 
+        /// <summary>The current bytes of a partition, which the stand-in keeps as a plain file under its root.</summary>
+        private static byte[] Partition(StandIn d, string name) => File.ReadAllBytes(d.Local($"/dev/block/by-name/{name}"));
+
         [Fact]
         public void Flashing_UnlocksTheBootloader()
         {
@@ -57,16 +61,41 @@
         }
 
         [Fact]
+        public void GetVar_ReportsALockedBootloader()
+        {
+            // A fresh stand-in starts locked; only Flashing(Unlock) changes that.
+            var (d, fastboot) = Bootloader("locked");
+            Assert.Contains("unlocked: no", fastboot.GetVar("unlocked"));
+        }
+
+        [Fact]
         public void FlashAndErase_WriteThePartition()
         {
             var (d, fastboot) = Bootloader("flash", unlock: true);
+            var cache = Partition(d, "cache");
             var boot = RandomNumberGenerator.GetBytes(3000);
             fastboot.Flash("boot", Image(boot));
             // The boot partition is a plain file under the device root, so the flashed bytes can
-            // be compared exactly, and after an erase the file has zero length.
-            Assert.Equal(boot, File.ReadAllBytes(d.Local("/dev/block/by-name/boot")));
+            // be compared exactly, and after an erase the file has zero length. Neither command
+            // touches the cache partition beside it.
+            Assert.Equal(boot, Partition(d, "boot"));
             fastboot.Erase("boot");
-            Assert.Empty(File.ReadAllBytes(d.Local("/dev/block/by-name/boot")));
+            Assert.Empty(Partition(d, "boot"));
+            Assert.Equal(cache, Partition(d, "cache"));
+        }
+
+        [Fact]
+        public void Flash_ReplacesTheWholeImage()
+        {
+            var (d, fastboot) = Bootloader("reflash", unlock: true);
+            var first = RandomNumberGenerator.GetBytes(3000);
+            var second = RandomNumberGenerator.GetBytes(1000);
+            fastboot.Flash("boot", Image(first));
+            Assert.Equal(first, Partition(d, "boot"));
+            // A shorter image must not leave the tail of the earlier one behind: the partition
+            // holds exactly the 1000 new bytes, not those followed by the last 2000 old ones.
+            fastboot.Flash("boot", Image(second));
+            Assert.Equal(second, Partition(d, "boot"));
         }
 
         [Fact]
@@ -94,26 +123,34 @@
             }
             // Reads the ext superblock magic. The superblock starts at byte 1024 and its magic
             // field sits 56 bytes in, so 0xEF53 there shows that mke2fs wrote an ext file system.
-            Assert.Equal(0xEF53, BitConverter.ToUInt16(File.ReadAllBytes(d.Local("/dev/block/by-name/cache")), 1024 + 56));
+            Assert.Equal(0xEF53, BitConverter.ToUInt16(Partition(d, "cache"), 1024 + 56));
         }
 
         [Fact]
         public void Update_FlashesTheImagesOfAZip()
         {
             var (d, fastboot) = Bootloader("update", unlock: true);
+            var cache = Partition(d, "cache");
+            var earlier = RandomNumberGenerator.GetBytes(2000);
+            fastboot.Flash("boot", Image(earlier));
             var boot = RandomNumberGenerator.GetBytes(5000);
-            // The zip holds an empty android-info.txt beside boot.img, and only the boot partition
-            // is checked afterwards.
+            // The zip holds an empty android-info.txt beside boot.img. Its boot image replaces the
+            // one flashed before, and the cache partition, which the zip has no image for, keeps
+            // what it held.
             fastboot.Update(f.UpdateZip(("android-info.txt", []), ("boot.img", boot)));
-            Assert.Equal(boot, File.ReadAllBytes(d.Local("/dev/block/by-name/boot")));
+            Assert.Equal(boot, Partition(d, "boot"));
+            Assert.Equal(cache, Partition(d, "cache"));
         }
 
         [Fact]
         public void BootContinueAndReboot_LeaveTheBootloader()
         {
             var (d, fastboot) = Bootloader("boot");
+            var flashed = Partition(d, "boot");
             fastboot.Boot(Image(RandomNumberGenerator.GetBytes(4096)));
             Booted(d);
+            // fastboot boot only runs the image; the boot partition keeps what it held before.
+            Assert.Equal(flashed, Partition(d, "boot"));
 
             // adb sends the running device back into its bootloader so that the next fastboot
             // reboot has a bootloader to answer it.
@@ -142,5 +179,18 @@
             backdoor.End();
             Booted(d);
         }
+
+        [Fact]
+        public void OemBackdoor_ShowsAnUnlockedBootloader()
+        {
+            var (d, fastboot) = Bootloader("backdoor-unlocked", unlock: true);
+            var backdoor = fastboot.OEM.Backdoor;
+            // After Flashing(Unlock) the backdoor reports the same state as getvar, with 1 where
+            // a fresh bootloader reports 0.
+            Assert.Contains("(bootloader) unlocked:1", Trim(backdoor.Info()));
+            Assert.Contains("(bootloader) unlocked: 1", Trim(backdoor.Get("unlocked")));
+            backdoor.End();
+            Booted(d);
+        }
     }
 }
